Creating a TFS SOAP connector from an unusable synchronization profile should fail cleanly. When the profile has no project, we still connect to the server first and can end up with "Project  was not found!". When the project really is missing, that sentence arrives as the exception's parameter name, behind a generic null-argument message. And if a later construction step fails, the items sink already created is never disposed.

A blank project should be refused before connecting, with its own message. The not-found text should be the real message, with the profile as the parameter. Failed construction must dispose the sink. Keep throwing ArgumentNullException in both project cases.

The constructor does its work in a fixed order: it creates the configuration server from the profile's credentials, builds the projects source, looks the project up by id, and then builds the store-backed pieces. It assumes the profile is usable and that every step after the lookup succeeds. Three things go wrong when that does not hold, and all of them concern a connector that never gets finished.

The first is a profile without a project. Nothing looks at TfsProject before tfsSoapConnectionFactory.Create runs, so a profile that cannot possibly work still costs an authenticated connection and a lookup. With an empty string, if GetProjectById returns null, the text built is "Project  was not found!", with two spaces where the id should be. That tells the user a project is missing on the server when in fact none was chosen. What the lookup does with a null id has to be checked, but it cannot do better than an early refusal.

The second is the exception for a project that is not found. ArgumentNullException with a single string treats that string as the parameter name, not as the message. For a project id of 42 that the lookup does not find, ParamName is "Project 42 was not found!" and Message opens with the framework's generic sentence about a null value. With the two-argument form, ParamName becomes "synchronizationProfile" and Message opens with "Project 42 was not found!". The wording itself stays as it is; it only moves to where people and logs look for it.

I considered switching to a better fitting type, since an unknown project is not really a null argument. A handler that catches ArgumentNullException today would then stop matching, and the gain is mostly cosmetic. So I keep the type for the not-found case and use it for the blank case too, because a blank project probably ends in that same exception now. The message is what tells the two apart.

The third is ownership of the items sink. Dispose on the connector exists only to dispose itemsSink, so the sink evidently holds something worth releasing. Four more objects are built after it: the users source, the attachment source, the link types source and the sprint source. The users source takes only the profile, so it probably opens access of its own and is a likely one to fail. ConnectorFactory creates the connector with a plain new expression, so if the constructor throws, it never receives an instance and nobody can call Dispose.

The direct remedy is to wrap those four assignments, dispose the sink when any of them throws, and rethrow with a bare throw so the original exception and its stack trace survive. Creating the sink last would also shrink the window, but it would change the construction order, and the next person to append a source would quietly reopen the gap. The try block states the rule where it applies. The readonly fields can still be assigned inside it, because it is part of the constructor body. If the sink's own Dispose throws during this cleanup, that error replaces the first one; I accept that rather than nest another handler. It is also worth checking that disposing a sink nobody has written to has no side effects.

For the blank check I format TfsProject through string interpolation, just as the not-found message already does, and test the result with IsNullOrWhiteSpace. Null, empty and whitespace-only values are all covered, and any other value passes through untouched to the lookup, with no trimming. I leave TfsCollection alone: a blank collection may mean something to the classes that receive it, and nothing here shows that it is invalid. A null profile still fails with a NullReferenceException on its first property access, as it does now.

The comments have to follow. The opening description says the constructor connects first, which will no longer be true, and it should mention the cleanup. The summary on Dispose should say that the constructor does the same for a connector it cannot finish. Its remark that the configuration server is not released there remains accurate, and I am not widening ownership to the server in this change.

Tests should pin down that an empty and a whitespace-only project both throw ArgumentNullException with the new message and without the connection factory being asked for anything. An unknown id should give ParamName "synchronizationProfile" and a Message that starts with the not-found sentence. The cleanup is harder to isolate because the constructor creates its parts directly; a case where the users source fails should at least show that its own exception reaches the caller unchanged.

@@ -1,7 +1,9 @@
 /*
  * Assembles the SOAP-side sources and sinks for one synchronization profile over a single
- * authenticated configuration server. The constructor connects, resolves the profile's project,
- * and only then builds the work item store. That store is shared by the items source, items sink,
+ * authenticated configuration server. The constructor first refuses a profile without a project,
+ * then connects, resolves that project, and only then builds the work item store. If a later step
+ * fails once the items sink exists, the sink is disposed before the error leaves the constructor.
+ * The work item store is shared by the items source, items sink,
  * attachment source, link types source and sprint source. The getters hand out these same
  * instances on every call.
  */
@@ -34,6 +36,9 @@
 
         public TfsSoapConnector(SynchronizationProfile synchronizationProfile, TfsSoapConnectionFactory tfsSoapConnectionFactory)
         {
+            // Checked first, so that an unusable profile never costs a connection.
+            EnsureProjectSelected(synchronizationProfile);
+
             var confServer = tfsSoapConnectionFactory.Create(synchronizationProfile.TfsCredentials);
 
             tfsSoapProjectsSource = new TfsSoapProjectsSource(synchronizationProfile.TfsCollection, confServer);
@@ -43,7 +48,9 @@
             var tfsProject = tfsSoapProjectsSource.GetProjectById(synchronizationProfile.TfsProject);
             if (tfsProject == null)
             {
-                throw new ArgumentNullException($"Project {synchronizationProfile.TfsProject} was not found!");
+                throw new ArgumentNullException(
+                    nameof(synchronizationProfile),
+                    $"Project {synchronizationProfile.TfsProject} was not found!");
             }
 
             var workItemStore = new TfsWorkItemStore(synchronizationProfile.TfsCollection, confServer).WorkItemStore;
@@ -53,12 +60,21 @@
             itemsSource = new TfsSoapItemsSource(synchronizationProfile, workItemStore, projectName);
             itemsSink = new TfsSoapItemsSink(workItemStore);
 
-            // The users source is given only the profile, not the connection or store opened
-            // above.
-            tfsSoapTfsUsersSource = new TfsSoapUsersSynchronizationSource(synchronizationProfile);
-            tfsSoapAttachmentSource = new TfsSoapAttachmentSource(workItemStore);
-            tfsSoapLinkTypesSynchronizationSource = new TfsSoapLinkTypesSynchronizationSource(workItemStore);
-            tfsSoapSprintSource = new TfsSoapSprintSource(workItemStore);
+            try
+            {
+                // The users source is given only the profile, not the connection or store opened
+                // above.
+                tfsSoapTfsUsersSource = new TfsSoapUsersSynchronizationSource(synchronizationProfile);
+                tfsSoapAttachmentSource = new TfsSoapAttachmentSource(workItemStore);
+                tfsSoapLinkTypesSynchronizationSource = new TfsSoapLinkTypesSynchronizationSource(workItemStore);
+                tfsSoapSprintSource = new TfsSoapSprintSource(workItemStore);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can dispose the sink.
+                itemsSink.Dispose();
+                throw;
+            }
         }
 
         public IItemsSource GetItemsSource() { return itemsSource; }
@@ -77,8 +93,22 @@
 
         /// <summary>
         /// Only the items sink is disposed; the other sources and the configuration server are not
-        /// released here.
+        /// released here. The constructor does the same for a connector that it cannot finish.
         /// </summary>
         public void Dispose() => itemsSink.Dispose();
+
+        /// <summary>
+        /// Stops on a profile whose project is missing or blank. Such a value cannot identify
+        /// a project, so there is nothing to look up on the server.
+        /// </summary>
+        private static void EnsureProjectSelected(SynchronizationProfile synchronizationProfile)
+        {
+            if (string.IsNullOrWhiteSpace($"{synchronizationProfile.TfsProject}"))
+            {
+                throw new ArgumentNullException(
+                    nameof(synchronizationProfile),
+                    "No project is selected in the synchronization profile!");
+            }
+        }
     }
 }
